The camera positions in the test-data map generator are hard to read. They come from running counters and a wrap threshold, so the grid has to be worked out by stepping through the loop, and the random choice of camera type takes more code than it deserves. Make the grid layout and the type choice obvious at a glance, while producing the same test cameras as today.

GenerateMap fills AvailableCameras with 100 test cameras. The placement lives in two mutable variables outside the loop: x grows by 60 on each pass, and once it reaches 100 or more it returns to 0 and y grows by 60. Nothing in the code says that a row holds two cameras; that only falls out of combining the step of 60 with the threshold of 100. The threshold is also the same number as the camera width, height and count, which invites a reader to see a link between them that the code never states. The comment above has to explain the result because the code does not show it.

The type choice has a similar problem. ct is declared before the loop with an initial value of Fixed, then overwritten by a switch over a number that can only be 0 or 1. The initial value never reaches a camera, yet a reader must check that both cases are covered before being sure that a type does not leak from one pass into the next.

I want each camera to depend only on its own index. With the number of cameras per row and the spacing as named local constants, the column is the remainder of i and the row is the integer quotient, each multiplied by the spacing. For i = 0 the present code gives (0,0) and for i = 1 it gives (60,0); then x becomes 120, wraps to 0, and i = 2 lands at (0,60). The new expressions give 0 and 0, then 60 and 0, then 0 and 60. For the last camera, i = 99, the remainder is 1 and the quotient is 49, so both forms give (60,2940). The division has to stay an integer one, which it does because both operands are int; only the multiplication turns the result into a double. These are small whole numbers, so adding 60 repeatedly and multiplying by 60 agree exactly.

I considered keeping the counters and only naming the threshold, but that would still hide the row length behind a comparison and keep state alive between passes. Nested row and column loops would show the grid too, but then the id would need to be rebuilt from two indexes, whereas one index serves id and position together. For the type, a conditional expression on Next(2) keeps 0 as Fixed and 1 as PTZ, and still draws exactly one random number per camera. The constants stay local, since they describe only this test grid.

The comment describing the wrap at 100 would no longer match, so it should describe the grid directly. A test should pin down the count of 100 starting from an empty collection, the ids "0" to "99" in order, the positions of the first four cameras and the last one, and that every type is Fixed or PTZ. It should not expect a particular sequence of types, because the generator is created without a fixed seed.

@@ -182,31 +182,26 @@
         public void GenerateMap()
         {
             // Fills AvailableCameras, and not AllCameras, with 100 test cameras. Each is 100 by
-            // 100, marked as mapped, with ids "0" to "99" and a random Fixed or PTZ type. x steps
-            // by 60 and wraps to a new row once it reaches 100, so each row holds two cameras:
-            // (0,0), (60,0), (0,60), (60,60) and so on, up to y = 2940.
+            // 100, marked as mapped, with ids "0" to "99" and a random Fixed or PTZ type. They
+            // stand in a grid of two per row, 60 apart in both directions: (0,0), (60,0), (0,60),
+            // (60,60) and so on, up to y = 2940.
+            const int camerasPerRow = 2;
+            const double spacing = 60;
             Random rnd = new Random();
-            CameraType ct = CameraType.Fixed;
-            double x = 0;
-            double y = 0;
             for (int i = 0; i < 100; i++)
             {
-                // Next(2) returns 0 or 1, so the switch always sets one of its two cases.
-                int num = rnd.Next(2);
-
-                switch (num)
-                {
-                    case 0: ct = CameraType.Fixed; break;
-                    case 1: ct = CameraType.PTZ; break;
-                }
-                CameraData camData = new CameraData(){CenterX = x, CenterY = y, Width = 100, Height = 100, CamType = ct, Id = i.ToString(), IsMapped = true};
-                AvailableCameras.Add(camData);
-                x += 60;
-                if (x >= 100)
-                {
-                    x = 0;
-                    y += 60;
-                }
+                // Next(2) returns 0 or 1. The integer division below gives the row index.
+                CameraType ct = rnd.Next(2) == 0 ? CameraType.Fixed : CameraType.PTZ;
+                AvailableCameras.Add(new CameraData()
+                {
+                    CenterX = (i % camerasPerRow) * spacing,
+                    CenterY = (i / camerasPerRow) * spacing,
+                    Width = 100,
+                    Height = 100,
+                    CamType = ct,
+                    Id = i.ToString(),
+                    IsMapped = true
+                });
             }
         }
 
